The transmit-code dialog has no way to see or choose the code format. The format only comes from a saved "Format" value or from the last Learn result. So a user who pastes a Pronto code after a Learn that produced another format gets that other format for both Test and the saved command. Nothing on the form shows this happening. The user needs to see the current format and be able to change it by hand, with Learn and the loaded command still setting it as they do now. The saved command should keep whatever format is chosen.

The form keeps the code format in the private field `codeFormat`. It starts as Pronto. Only two places change it: the "Format" case in `Form1_Load`, which parses the payload variable with `Enum.Parse`, and `DisplayLearnDialog`, which assigns `learn.CodeFormat` in each of the OK, Cancel and Abort cases. Both `btnTransmit_Click` and the public `Format` property read the field. Nothing on the form displays it and no control writes to it. The text box invites the user to paste a Pronto code, yet after any Learn the format silently follows whatever the Learn dialog reported, even when Learn was cancelled or aborted. A pasted Pronto code would then go out with the wrong format when the user presses Test. It would also be saved with that format, because the caller adds a "Format" variable whenever `config.Format` is not "Pronto".

I want a drop-down list of format names in the group box, next to the code box. It shows the current format and lets the user pick another. I fill it once in the constructor from `Enum.GetNames(typeof(CodeFormat))`. That way the list always matches the enum, and every entry parses back with the same `Enum.Parse` call the load code already uses. The style is `DropDownList`, so free text cannot be typed. The parse in the selection handler therefore cannot fail, and I leave it unwrapped. I do guard against a null `SelectedItem`, which can happen when nothing is selected.

A separate question is whether a format choice should only take effect on Apply, the way typed edits to the code box only reach `code` through Apply. I decide against that. Test already sends the box text with `codeFormat` so that edits can be tried before applying. A format picked in the list has to apply to that test straight away, or trying a pasted code under a different format would be impossible. So the selection handler writes `codeFormat` directly, just as Learn does. I mend the summary on `codeFormat` so it names the list as a third source.

The two existing writers must keep the list in step. At the end of `Form1_Load`, after the payload loop, I select `codeFormat.ToString()`. It sits outside the `payload != null` block, so a new command with no payload shows Pronto. If the payload's "Format" value does not parse, the warning is logged as before and the list shows the format that stayed in place. In `DisplayLearnDialog` I add one line after the switch, still inside the `using`. It selects the current format, which covers all three cases that assign `learn.CodeFormat`. For any other result `codeFormat` is unchanged and re-selecting it is harmless.

Setting `SelectedItem` to a different item raises `SelectedIndexChanged`, so the handler runs and parses the same name back into `codeFormat`. The value ends up unchanged, so there is no feedback problem. If `codeFormat` ever held a number with no enum name, `ToString()` would give a string that is not in the list. Setting it as the selected item should then leave nothing selected instead of throwing. The null guard keeps `codeFormat` as it was in that case.

Space in the group box is tight. The code box runs from y 72 with height 128, ending at 200, and the Repeat, Frequency and Receive labels start at 208. I shrink the code box to height 104, so it ends at 176. A "Format" label goes at (16, 184) and the combo at (64, 180) with height 21, which ends at 201, just above the row at 208. The box still scrolls vertically, so long codes stay reachable. Both new controls are added to the group box's control collection with fresh tab indexes, 19 and 20, past the ones already used. I leave `label1`'s wording alone: its 320-pixel width has no room for a longer sentence, and the combo sitting right below the box makes the choice obvious.

Consider a saved command with IRCode set and no "Format" variable. Today the dialog opens with `codeFormat` as Pronto, nothing shows it, and `Format` returns "Pronto". With the change the list opens on Pronto and `Format` returns the same. The caller still adds no "Format" variable, so nothing changes for that command.

Now suppose the user learns a code and the Learn dialog reports some format other than Pronto, then cancels a second Learn and pastes a Pronto code. Today Test sends the paste with that learned format, and Apply saves it with a "Format" variable naming it. With the change the list shows the non-Pronto format after the cancelled Learn. The user picks Pronto, Test sends it as Pronto, and on Apply `Format` returns "Pronto", so the caller leaves the variable out.

Callers see no change in signatures. `Code`, `Repeat`, `Format` and `Pause` behave as before, except that `Format` can now also reflect a hand-picked value. Format strings are still enum names, so saved payloads stay readable by the existing `Enum.Parse` path.

A test should check four things. A payload with "Format" set to a valid name opens with that name selected. No payload opens on Pronto. Choosing an entry changes `Format` at once, without Apply. After a Learn result the list shows `learn.CodeFormat`.

@@ -46,9 +46,11 @@
     private LinkLabel linkLabel1;
     private Label labelPause;
     private NumericUpDown nmPause;
-    /// <summary>
-    /// Starts as Pronto and is replaced by a parsable payload "Format" value or by any Learn
-    /// result.
+    private Label lblFormat;
+    private ComboBox cmbFormat;
+    /// <summary>
+    /// Starts as Pronto and is replaced by a parsable payload "Format" value, by any Learn
+    /// result, or by a choice in the format list, which takes effect at once for Test.
     /// </summary>
     private CodeFormat codeFormat = CodeFormat.Pronto;
     /// <summary>
@@ -66,6 +68,8 @@
     /// </summary>
     public Configure(Controller mc, IPayload payload, bool error, string errorMessage) {
       InitializeComponent();
+      // The list holds every CodeFormat name, so any selection parses back without error.
+      cmbFormat.Items.AddRange(Enum.GetNames(typeof(CodeFormat)));
       Icon = Resources.GetIcon("App.ico");
       this.Text = Program.name + " Transmit Code";
       // Replaces the relative HelpNamespace set in InitializeComponent with a path under the
@@ -107,6 +111,8 @@
       this.lblReceiveCode = new Label();
       this.lblPluginInfo = new Label();
       this.nmRepeat = new NumericUpDown();
+      this.lblFormat = new Label();
+      this.cmbFormat = new ComboBox();
       this.groupBoxLearnCommand = new System.Windows.Forms.GroupBox();
       this.nmPause = new System.Windows.Forms.NumericUpDown();
       this.labelPause = new System.Windows.Forms.Label();
@@ -128,9 +134,26 @@
       this.txtCode.Multiline = true;
       this.txtCode.Name = "txtCode";
       this.txtCode.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-      this.txtCode.Size = new System.Drawing.Size(352, 128);
+      this.txtCode.Size = new System.Drawing.Size(352, 104);
       this.txtCode.TabIndex = 0;
       this.txtCode.Text = "";
+      // 
+      // lblFormat
+      // 
+      this.lblFormat.Location = new System.Drawing.Point(16, 184);
+      this.lblFormat.Name = "lblFormat";
+      this.lblFormat.Size = new System.Drawing.Size(48, 16);
+      this.lblFormat.TabIndex = 20;
+      this.lblFormat.Text = "Format";
+      // 
+      // cmbFormat
+      // 
+      this.cmbFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.cmbFormat.Location = new System.Drawing.Point(64, 180);
+      this.cmbFormat.Name = "cmbFormat";
+      this.cmbFormat.Size = new System.Drawing.Size(120, 21);
+      this.cmbFormat.TabIndex = 19;
+      this.cmbFormat.SelectedIndexChanged += new System.EventHandler(this.cmbFormat_SelectedIndexChanged);
       // 
       // lblRepeat
       // 
@@ -230,6 +253,8 @@
       // 
       // groupBoxLearnCommand
       // 
+      this.groupBoxLearnCommand.Controls.Add(this.cmbFormat);
+      this.groupBoxLearnCommand.Controls.Add(this.lblFormat);
       this.groupBoxLearnCommand.Controls.Add(this.nmPause);
       this.groupBoxLearnCommand.Controls.Add(this.labelPause);
       this.groupBoxLearnCommand.Controls.Add(this.linkLabel1);
@@ -428,6 +453,8 @@
           }
         }
       }
+      // Show the format in effect, whether it came from the payload or is still the default.
+      cmbFormat.SelectedItem = codeFormat.ToString();
       btnTransmit.Focus();
     }
     /// <summary>
@@ -448,6 +475,15 @@
     /// </summary>
     private void btnLearn_Click(object sender, System.EventArgs e) {
       this.DisplayLearnDialog();
+    }
+    /// <summary>
+    /// Handle format list selection
+    /// </summary>
+    private void cmbFormat_SelectedIndexChanged(object sender, EventArgs e) {
+      // Applies at once, so Test uses the chosen format before Apply is pressed.
+      if (cmbFormat.SelectedItem != null) {
+        codeFormat = (CodeFormat)Enum.Parse(typeof(CodeFormat), (string)cmbFormat.SelectedItem);
+      }
     }
     /// <summary>
     /// handle Apply button 
@@ -541,6 +577,8 @@
               }
               break;
           }
+          // Keep the format list in step with the format the Learn dialog reported.
+          cmbFormat.SelectedItem = codeFormat.ToString();
         }
       }
     }
